The headset check leaves no record of what happened on a student's machine. If the sample is silent, a take comes out empty, or the page is left halfway through, nothing shows which step went wrong. We want the page to write trace output for each stage: which file is played and whether it exists, when playback ends, how each take starts and ends and what file it leaves, and what had been done when the student presses ready. Failures to start playback or recording should be recorded too, and still surface as they do now. Buttons, texts and results must not change.

The page exists to find out whether a headset works, yet it keeps none of what it learns. Play picks a file, hands it to the player, updates the buttons and shows the bar. The record button starts or stops the recorder, and the finish handler stores a path. None of these steps writes anything, so a student who says the microphone test did not work leaves no evidence of how far the page got.

One line in Play hints that somebody wanted this information: it reads player.TotalTime into totalTime, and the following call to ShowStatusBar does not use it. That value is worth having. A length of zero beside a file of normal size points at decoding, while a missing file points at the installation. I keep the read where it is and report the value together with the player's state straight after the start.

The file deserves a check before the player is called, because that is when the cause is cheapest to name. Today, if Media\TestMic.mp3 is absent under the base directory, Play builds the path and passes it on, and whatever follows is up to the player. With the new lines the trace first says that it is playing the sample, gives the full path and ends with "(missing)". If the file is there, the same line ends with its size in bytes.

Both starting calls can probably throw when no audio device is available, though I would have to check the player and the recorder to be certain. I therefore catch around each call only to record the exception, then rethrow with a bare throw. The caller gets the same exception with its stack kept, and the statements after the call are skipped just as they are today. Swallowing it and showing a message would be a behaviour change, and nobody is asking for one.

A start that fails quietly matters as much as one that throws. After recorder.Start returns I write the recorder's IsRecording value, and after player.Play I write CurrentState. A line saying that take 1 started with recording False tells a support person at once that the recorder declined without complaint, which the present code leaves them to guess from the buttons.

Takes need a number, since re-recording is normal here and several takes in a trace would otherwise blur together. A counter goes up just before each start, and a stopwatch begins with it. Suppose a student starts the first take and stops it by hand after two seconds. At present recordFilePath is updated and the trace is silent. With the new lines it shows take 1 starting with 5s requested, then started with recording True, then stopped by hand, then finished after about 2.0s of 5s with the file and its size.

I write the stop by hand as its own line instead of leaving it to be inferred from the short duration. The existing comment says the recorder raises no finish for a take stopped by hand, so the click handler calls Recorder_FinishHandler itself, and both endings pass through the same method. A finish the recorder raises too early would look identical if only the elapsed time were reported. The extra line separates the student's choice from a possible device fault.

Leaving the page is the other way a take can end. OnDeactivating removes the finish handler before it stops the recorder, so such a take never reaches the place where finishes are reported. Without a line there, the trace would show a start with no ending, which looks like a crash. I report an active take with its number and elapsed time, and active playback with its source, before the two Stop calls change those states.

Playback endings need some care. Player_PlaybackStopped posts its work through App.PostContext, so by the time that work runs, Play may already have started something else and isPlayRecording may describe the newer sound. I deliberately name no file in that line. It gives the player state, the recording state and deviceTestStatus, which are the values the bar and button decisions rest on. When recording starts over a playing sample, for example, the posted work can find recording True, and the line explains why the bar stays up.

I considered passing a lambda to player.Play that remembers which file it belongs to. That would label the ending exactly, but it would alter what is handed to a shared player for the sake of a log line. A clock time on every line gives nearly the same benefit, because the start line names the source and the gap to the next stop line shows roughly how long the sound lasted. It also avoids a second stopwatch that overlapping playbacks could confuse.

For output I use the platform's Trace class, called in only two small helpers: one for ordinary steps and one for failures, which go out at error level. The program probably has a logger of its own, and if the maintainers prefer it, those two bodies are the only places to alter. Trace needs a listener configured before the lines land in a file, and the build must define TRACE, so that should be checked for the release build.

Diagnostics must not become a new source of trouble. Describing a file touches the disk, and an odd path or denied access could throw, so that helper catches the exception and puts its message into the description. An empty path gets its own wording. The messages are fully built before they reach Trace, so braces in a path are never treated as format items. Full paths can contain an account name, which I accept because the folder is often the very thing in question and Trace stays local unless a listener sends it elsewhere.

When the student presses ready, one summary line gives the number of takes, the number of times a take was played back, and the last file. Three takes and no playback tells a different story from one take heard once. The counters run for the life of the page object, and no button or bar reads them. The line comes before the task button is clicked, so it is written even if loading the task screen fails.

A test can attach a listener, run one take to its end and expect a starting, a started and a finished line carrying the same take number. A second case should stop by hand and expect the extra line before the finished one. A third should play a sample that is absent and expect "(missing)", with any exception from the player still reaching the caller. The existing test compares recordFilePath with the recorder's OutputFilePath and checks that the file exists; that assignment is untouched, so I expect it to hold.

@@ -51,6 +51,14 @@
         /// </summary>
         private int deviceTestStatus = 0;
 
+        /// <summary>
+        /// Diagnostics only: takes started and playbacks of a take since the page was created, and
+        /// how long the current take has run. No button or bar depends on them.
+        /// </summary>
+        private int recordTakeCount;
+        private int recordPlayCount;
+        private System.Diagnostics.Stopwatch recordWatch = new System.Diagnostics.Stopwatch();
+
         protected override void OnActive()
         {
             base.OnActive();
@@ -64,6 +72,17 @@
         {
             base.OnDeactivating(e);
             recorder.FinishHandler -= Recorder_FinishHandler;
+
+            // A take cut short here no longer reaches Recorder_FinishHandler, so its end is
+            // reported before the states change.
+            if (recorder.IsRecording)
+            {
+                LogStep("Page left during take {0} after {1:0.0}s", recordTakeCount, recordWatch.Elapsed.TotalSeconds);
+            }
+            if (player.CurrentState == PlayerState.Playing)
+            {
+                LogStep("Page left while playing {0}", isPlayRecording ? "the recording" : "the sample");
+            }
 
             // Leaving the page stops any playback or recording still in progress and clears the
             // bar.
@@ -79,6 +98,10 @@
             App.PostContext(() =>
             {
                 SetButtonStatus();
+
+                // No file is named: Play may have started another one before this work runs.
+                LogStep("Playback stop handled: player {0}, recording {1}, deviceTestStatus {2}",
+                    player.CurrentState, recorder.IsRecording, deviceTestStatus);
 
                 if (player.CurrentState != PlayerState.Playing && recorder.IsRecording == false)
                 {
@@ -121,6 +144,9 @@
             // the not-recording branch called next, so Play(true) uses the path of the latest
             // finished take.
             recordFilePath = recorder.OutputFilePath;
+            recordWatch.Stop();
+            LogStep("Take {0} finished after {1:0.0}s of {2}s: {3}",
+                recordTakeCount, recordWatch.Elapsed.TotalSeconds, recordSecond, DescribeFile(recordFilePath));
             SetRecordButtonStatus();
         }
 
@@ -171,20 +197,72 @@
         {
             this.isPlayRecording = isPlayRecording;
             string fileName = isPlayRecording ? recordFilePath : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Media" + "\\TestMic.mp3");
-            // Player_PlaybackStopped is the stop callback, so the buttons and bar are reset when
-            // playback ends.
-            player.Play(fileName, Player_PlaybackStopped);
+            string source = isPlayRecording ? "the recording" : "the sample";
+            LogStep("Playing {0}: {1}", source, DescribeFile(fileName));
+            try
+            {
+                // Player_PlaybackStopped is the stop callback, so the buttons and bar are reset
+                // when playback ends.
+                player.Play(fileName, Player_PlaybackStopped);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Playing " + source, ex);
+                throw;
+            }
+            if (isPlayRecording)
+            {
+                recordPlayCount++;
+            }
             SetButtonStatus();
             var totalTime = player.TotalTime;
+            LogStep("Playback started: player {0}, length {1}", player.CurrentState, totalTime);
             ShowStatusBar("正在播放", player, ProgressBarStyle.AudioPlayer);
         }
 
+        /// <summary>
+        /// Writes one step of the check to the trace output, with the time so that the gap between
+        /// two steps can be read off.
+        /// </summary>
+        private static void LogStep(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            System.Diagnostics.Trace.TraceInformation(DateTime.Now.ToString("HH:mm:ss.fff") + " PageDeviceTest: " + message);
+        }
+
+        private static void LogFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(DateTime.Now.ToString("HH:mm:ss.fff") + " PageDeviceTest: " + step + " failed: " + ex);
+        }
+
+        /// <summary>
+        /// Path and size of a file for the trace output. It never throws, so a bad path cannot
+        /// break the check itself.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "no file path";
+            }
+            try
+            {
+                var file = new FileInfo(path);
+                return path + (file.Exists ? " (" + file.Length + " bytes)" : " (missing)");
+            }
+            catch (Exception ex)
+            {
+                return path + " (unreadable: " + ex.Message + ")";
+            }
+        }
+
         private void btnStartRecord_Click(object sender, EventArgs e)
         {
 
             if (recorder.IsRecording)//录音过程中，停止录音
             {
                 recorder.Stop();
+                LogStep("Take {0} stopped by hand", recordTakeCount);
                 // The recorder raises no finish for a take stopped by hand, so it ends here as a
                 // timed one does: the bar goes and its file is the one played back.
                 Recorder_FinishHandler();
@@ -194,7 +272,20 @@
                 // Playback is stopped before recording starts; the take goes to TestRecorder under
                 // Setting.AppDataDir, with recordSecond (5) passed as its length.
                 player.Stop();
-                recorder.Start(Path.Combine(Setting.AppDataDir, "TestRecorder"), recordSecond);
+                string recordTarget = Path.Combine(Setting.AppDataDir, "TestRecorder");
+                recordTakeCount++;
+                LogStep("Take {0} starting: {1}s to {2}", recordTakeCount, recordSecond, recordTarget);
+                recordWatch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    recorder.Start(recordTarget, recordSecond);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Starting take " + recordTakeCount, ex);
+                    throw;
+                }
+                LogStep("Take {0} started: recording {1}", recordTakeCount, recorder.IsRecording);
                 SetRecordButtonStatus();
                 ShowStatusBar("正在录音", recorder, ProgressBarStyle.SoundRecord);
             }
@@ -209,6 +300,9 @@
         /// </summary>
         private void btnStartExam_Click(object sender, EventArgs e)
         {
+            LogStep("Ready pressed: takes {0}, playbacks of a take {1}, last file {2}",
+                recordTakeCount, recordPlayCount, DescribeFile(recordFilePath));
+
             //加载任务界面
             App.MainForm.skinBtnTask.PerformClick();
 
